The daily bonus pays the same 1000 credits whether a player comes back every day or once a month, so nothing rewards returning on consecutive days. Claims on back-to-back days should build a streak that raises the bonus, capped at a week. A missed day should reset it. The dialog should be able to tell the player which day of the streak they are on.

Today checkDailyBonus only asks onceADay whether "dailyBonusDate" already holds today's date. If it does not, it stores today and gives a flat dailyBonusCredits. Once that date is overwritten, nothing remembers when the previous claim happened, so the method cannot tell a player who claimed yesterday from one who last played weeks ago. That lost information is the gap. The streak can only be worked out if the previous date is read before onceADay replaces it.

So the method first reads the stored "dailyBonusDate" and then makes the usual onceADay check, which keeps the once-a-day gate exactly as it is. If the old date equals yesterday, I take the stored "dailyBonusStreak" plus one, capped at a new maxDailyStreak of 7. Otherwise the streak goes back to 1. The streak is saved and the credits become streak * dailyBonusCredits. I add a yesterday property next to today with the same "yyyy-MM-dd" format so the string comparison is like for like. I also add a small getDailyBonusStreak so PopupDialog can show "day 3", probably through ShowDailyBonusDialog, which reads it after the value is stored.

I considered counting the streak from the onceADay result alone, but that helper only reports whether today was already stored. Changing it would also affect checkDailyLinkUser. A separate key holding the last claim timestamp would duplicate "dailyBonusDate", which already holds exactly the date I need. Reusing it also keeps the stored format unchanged. The streak goes under a new key, so nothing existing is reinterpreted.

Edge cases. A fresh install has an empty "dailyBonusDate", which never equals yesterday, so the streak is 1 and the bonus is the old 1000. A player upgrading who claimed yesterday has no "dailyBonusStreak" key yet, so GetInt gives 0 and the streak is also 1. That means no jump in the first payout. A second call on the same day still returns false before the streak is read or written, so the streak cannot be farmed by calling twice. At most 7 * 1000 = 7000 credits are paid out, far from any overflow. Computing today and yesterday a moment apart across midnight could at worst reset one streak, which I accept. The existing tests that only assert true then false keep passing.

Examples. If "dailyBonusDate" holds yesterday and "dailyBonusStreak" is 3, the present code gives 1000 credits. The new code stores a streak of 4 and gives 4000. If the stored date is two days ago, both versions give 1000, and the new one also resets the streak to 1. With a streak of 7 and a claim yesterday, the new code stays at 7 and gives 7000. A test should pin down those three cases, the same-day false without a streak change, and getDailyBonusStreak returning 0 before any claim.

@@ -11,11 +11,16 @@
 	public const int levelBonusCredits = 500;
 	public const int firstMilestone = 10000;
 	public const int rateMeFromLevel = 3;
+	public const int maxDailyStreak = 7;
 	
 	internal static string dataLoadDay;
 	
 	static string today {
 		get { return DateTime.Now.ToString("yyyy-MM-dd"); }
+	}
+	
+	static string yesterday {
+		get { return DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"); }
 	}
 	
 	/// <summary>Lines unlocked at a bonus level: 5, then 5 more a level, at most 100.</summary>
@@ -44,13 +49,28 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Once a day. Claims on consecutive days grow a streak that multiplies dailyBonusCredits, up to
+	/// maxDailyStreak days; a missed day starts the streak over at 1.
+	/// </summary>
 	public static bool checkDailyBonus() {
+		string lastDay = PlayerPrefs.GetString("dailyBonusDate");
 		if(!onceADay("dailyBonusDate")) {
 			return false;
 		}
-		SlotsManager.instance.giveBonusCredits(dailyBonusCredits);
+		int streak = 1;
+		if(lastDay == yesterday) {
+			streak = Math.Min(maxDailyStreak, PlayerPrefs.GetInt("dailyBonusStreak") + 1);
+		}
+		PlayerPrefs.SetInt("dailyBonusStreak", streak);
+		SlotsManager.instance.giveBonusCredits(streak * dailyBonusCredits);
 		PopupDialog.instance.ShowDailyBonusDialog();
 		return true;
+	}
+	
+	/// <summary>The days in a row of the last daily bonus claim, 0 before the first claim.</summary>
+	public static int getDailyBonusStreak() {
+		return PlayerPrefs.GetInt("dailyBonusStreak");
 	}
 	
 	/// <summary>Rewards each bonus level once, when it passes the last level rewarded.</summary>
